Download preferences can only be put back to their defaults all at once. Someone who has tuned several settings and wants just the connection count or the timeout back at its default loses every other choice as well. There is also no way to ask which settings currently differ from their defaults, so a preferences screen cannot tell the user what a reset would change. Please allow resetting any chosen combination of the five download settings, and make it possible to find out which ones differ. The existing full reset, the tag and saved preferences must stay as they are.

ApplyDefaults takes no argument and assigns all five settings in a row: thread priority, timeout, retries, pause and connection number. Whoever calls it gets everything or nothing. The defaults themselves live in DefaultValues, which is a private nested class, so code outside DownloadPreference cannot read a single default and assign it to one field either. The nearest workaround is to build a fresh DownloadPreference and copy one field across, which works but spreads knowledge of this class into its callers.

The second half of the need has the same cause. Because the defaults are private, nobody outside can compare a field with its default. The settings are edited one by one elsewhere in the program: the new project step form writes connectionNumber from a trackbar, threadPriority from a combo box and connectionTimeoutSec from a text box. A screen with separate controls like that is a natural place to offer a reset per control, and it would probably want to know whether there is anything to reset.

I want one vocabulary for both questions, so I add a nested flags enum, DownloadSettings, with one bit per setting plus None and All. ApplyDefaults gets a form that accepts such a combination, and FindChangedSettings returns one. The two then fit together directly: whatever the second reports can be passed to the first, whole or masked down to part of it.

The obvious alternative is to make DefaultValues public and let callers do the assigning. That is less code here, but every caller would then repeat the pairing of field and default, and a wrong pairing such as the retries default on the pause field would compile happily, since both are plain integers. Five separate reset methods would avoid that mistake but could not express a combination in one call. With the enum, the pairing stays inside this class, beside the fields it concerns.

Take an instance with threadPriority at Normal and connectionNumber at 8, where the defaults are Lowest and 3. Today the only reset gives Lowest and 3, so the priority choice is lost. With the new form, passing DownloadSettings.Connections gives 3 connections and leaves the priority at Normal. Before that call FindChangedSettings returns Priority combined with Connections, assuming the other three fields are at their defaults; after it, only Priority.

The parameterless ApplyDefaults has to keep its meaning, because the constructor is documented as filling the settings from DefaultValues and the rest of the program creates preferences with no arguments. I keep its signature and let it call the new form with All. All is spelled as the union of the five named members, not as a bare number, so it is easy to check that it covers each of them. The five assignments then exist once, and the full and partial resets cannot drift apart.

The class is marked Serializable, and preferences are probably stored somewhere, so I do not want any new instance state. The enum is only a type, and both operations are methods that work on the existing fields, so the stored shape has nothing new in it. That is also why I make FindChangedSettings a method that computes its answer on each call. A remembered set of changed flags would be one more field to store, and since the settings are public fields that anyone can assign, it could go stale without this class noticing.

At the edges, None matches no branch and changes nothing. A bit outside the five named ones is ignored, because each branch tests only its own bit; I see no reason to throw for it. The tag is not one of the settings: no branch assigns it and the comparison does not look at it, so an instance with a tag but default settings reports None. A setting deliberately chosen to equal its default also counts as unchanged, which is right for a question about differing values and not about history.

I nest the enum in the class, as DefaultValues already is, so its name cannot clash with another type in the namespace. The opening comment of the file describes what the class offers, so it needs a sentence about the selective reset and the query. No existing caller has to change, since the existing way of resetting keeps its name, its lack of parameters and its result.

A test should move all five fields off their defaults, check that FindChangedSettings equals All, then reset one setting at a time on a fresh instance and check that only that flag disappears while the other four fields keep their values. That pins each flag to its field in both methods, which is where a slip is most likely. Beyond that I would check a combination of two flags, that None leaves everything alone, that the parameterless call ends with None reported, and that the tag is still the same object after every kind of reset.

@@ -1,7 +1,9 @@
 /*
  * Holds download settings: thread priority, timeout, retries, pause, connection count and a tag of
  * any type. The constructor fills the settings from the nested DefaultValues, and Clone copies
- * every field into a new instance. The static helpers each make one framework call, such as
+ * every field into a new instance. ApplyDefaults resets all settings or only the chosen ones, and
+ * FindChangedSettings names those that differ from their defaults. The static helpers each make one
+ * framework call, such as
  * showing a modal form or reading a trackbar. They act only when their two integer arguments pass
  * a check, and otherwise return null, zero or DialogResult.None.
  */
@@ -20,6 +22,21 @@
 	[Serializable()]
 	public class DownloadPreference : Crawler.PreferenceBase, ICloneable
 	{
+		/// <summary>
+		/// Names the settings that have a default; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum DownloadSettings
+		{
+			None = 0,
+			Priority = 1,
+			Timeout = 2,
+			Retries = 4,
+			Pause = 8,
+			Connections = 16,
+			All = Priority | Timeout | Retries | Pause | Connections
+		}
+
 		public ThreadPriority threadPriority;
 		public int connectionTimeoutSec;
 		public int connectionRetries;
@@ -40,11 +57,34 @@
 		/// </summary>
 		public void ApplyDefaults()
 		{
-			threadPriority = DefaultValues.DefaultThreadPriority;
-			connectionTimeoutSec = DefaultValues.DefaultTimeoutSec;
-			connectionRetries = DefaultValues.DefaultRetries;
-			connectionPauseSec = DefaultValues.DefaultPauseSec;
-			connectionNumber = DefaultValues.DefaultConnectionNumber;
+			ApplyDefaults(DownloadSettings.All);
+		}
+
+		/// <summary>
+		/// Resets only the given settings; the other settings and the tag are left as they are.
+		/// </summary>
+		public void ApplyDefaults(DownloadSettings settings)
+		{
+			if ((settings & DownloadSettings.Priority) != 0)
+			{
+				threadPriority = DefaultValues.DefaultThreadPriority;
+			}
+			if ((settings & DownloadSettings.Timeout) != 0)
+			{
+				connectionTimeoutSec = DefaultValues.DefaultTimeoutSec;
+			}
+			if ((settings & DownloadSettings.Retries) != 0)
+			{
+				connectionRetries = DefaultValues.DefaultRetries;
+			}
+			if ((settings & DownloadSettings.Pause) != 0)
+			{
+				connectionPauseSec = DefaultValues.DefaultPauseSec;
+			}
+			if ((settings & DownloadSettings.Connections) != 0)
+			{
+				connectionNumber = DefaultValues.DefaultConnectionNumber;
+			}
 		}
 
 		/// <summary>
@@ -65,6 +105,21 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns the settings whose current value differs from the default, or None. The tag has no
+		/// default and is not considered.
+		/// </summary>
+		public DownloadSettings FindChangedSettings()
+		{
+			DownloadSettings changed = DownloadSettings.None;
+			changed |= threadPriority != DefaultValues.DefaultThreadPriority ? DownloadSettings.Priority : DownloadSettings.None;
+			changed |= connectionTimeoutSec != DefaultValues.DefaultTimeoutSec ? DownloadSettings.Timeout : DownloadSettings.None;
+			changed |= connectionRetries != DefaultValues.DefaultRetries ? DownloadSettings.Retries : DownloadSettings.None;
+			changed |= connectionPauseSec != DefaultValues.DefaultPauseSec ? DownloadSettings.Pause : DownloadSettings.None;
+			changed |= connectionNumber != DefaultValues.DefaultConnectionNumber ? DownloadSettings.Connections : DownloadSettings.None;
+			return changed;
+		}
+
 		private sealed class DefaultValues
 		{
 			public static readonly ThreadPriority DefaultThreadPriority = ThreadPriority.Lowest;
